The custom code actor builds a user command from the workflow's JSON and sends it, but the logic is repetitive and hard to follow. The event name is compared three times in separate `if` blocks, and each block sends the user itself. The "present and non-empty" check on optional JSON fields is spelled out in full four times. The fixed list of company ids sits inline, inside a nested condition.

I'd like this simplified so that:
- only one of the three event kinds can ever apply,
- the user is sent from one place,
- repeated checks and the company list are written once.

Nothing that reaches the message service may change.

Today `OnCustomCodeCommand` parses the JSON into a dynamic object and fills the defaults shared by every branch. It then runs three independent `if` statements, each of the form `cmd.Activity.EventName.Equals(...)`. Each branch finishes with its own `_msgInOutService.CreateUser(user)`. The three event names are distinct literals, so at most one branch can match. The code does not say so, though: a reader has to check all three conditions to be sure the user is never sent twice. The send call also appears three times, and nothing guarantees a future branch will remember it.

Inside the branches, the same guard appears four times: a field is not null and its `ToString()` is not empty. Once in the internal branch, for `email`. Three times in the external branch, for `companyStr`, `externalCompany` and `email`. Each copy repeats the field access twice with slightly different wording. That is exactly where a typo would slip in, such as checking one field and reading another.

The internal branch also has a two-level nest for the company test. An outer `if (userObject.company != null)` holds a local `sooStartTest`, and an inner `if` calls `IndexOf` on the literal `",9,11,12,13,14,22,23,24,26,27,"`. The list is a business rule: these companies get the external treatment even when an internal user is requested. Keeping it buried as a literal in the middle of a field-copying block makes it easy to miss.

I'll restructure the dispatch without moving the branch bodies out of the method. I considered pulling each branch into its own method. That would relocate about a hundred lines for little gain, since the bodies are mostly straight field assignments and read fine where they are.

Instead:
- I read the event name once into a local `eventName`.
- I turn the second and third `if` into `else if`.
- I add a final `else` that returns without sending.
- I put a single `_msgInOutService.CreateUser(user)` after the chain.

The `return` sits inside the `try`, which is fine. A non-matching name leaves the method just as today, when none of the three blocks ran.

I deliberately keep `Equals` on the local string rather than switching to a `switch` statement. A `switch` on a null string falls into `default` silently. Today, a null `EventName` throws a NullReferenceException at the first `Equals`, the catch block logs it, and nothing is sent. With `eventName.Equals("MsgOutCreateInternalUser")` as the first comparison, a null name still throws at that point and is still logged. A missing `Activity` also still throws when the local is read. The error log therefore records the same failures.

For the repeated guard, a private static `hasText(dynamic value)` returns `value != null && !string.IsNullOrEmpty(value.ToString())`. That is the same expression the call sites use now, just evaluated on the value passed in. Two cases matter:
- A missing JSON property arrives as null and gives false, as before.
- A property present with an empty string gives false, as before.

Because the call sites pass a dynamic argument, the calls are bound at runtime. The runtime binder honours the calling type's accessibility, so a private static in the same class resolves. The result converts back to `bool` in the `if`.

The company list becomes a private const `EXTERNAL_COMPANY_IDS` with the identical text. A private static `isExternalCompany(string companyId)` wraps the id in commas and calls `IndexOf` exactly as the inline code does. The explanation of why the commas are there moves from the branch to the helper's summary, so it stays next to the code it describes.

The internal branch's nested test then collapses into one condition: `userObject.company != null && isExternalCompany(userObject.company.ToString())`. Evaluation order is unchanged. The null test short-circuits on the dynamic `&&` the same way the existing `email` guard does, so `ToString()` is only called on a present value. The body moves up one indent level. Its content stays the same:
- Cmd 5
- CreateEmail 0
- ManagedBy from `parseManager`
- Title from `externalTitle`
- ExternalEmail only when it has text

A first example is an internal request whose `company` is 11. Today, `sooStartTest` is "11". The search for ",11," succeeds, Cmd becomes 5, and the user is sent once from inside the internal block. Afterwards, `isExternalCompany("11")` searches for the same ",11," and returns true. Cmd is 5 and the user is sent once after the chain.

With `company` 1 instead, both versions search for ",1,", which is not in the list. Cmd stays 1, CreateEmail stays 1, and the user is sent once.

With `company` missing, both versions skip the test entirely. Cmd is 1.

A second example is `MsgOutEndUser` with endDate "2024-03-31" and a `usernameKey`. Today the first two `if` conditions are false, the third runs, parses the date with `ParseExact`, clears StartDate, sets UserName and sends. In the new chain, the first two comparisons are false and the third branch runs. It fills exactly the same fields and falls through to the single send.

If endDate were "31.03.2024", `ParseExact` throws inside the branch in both versions, before any send. The catch logs it and nothing reaches the service.

For an unknown name such as "MsgOutSomethingElse", today nothing matches and nothing is sent. In the new chain the `else` returns before the send, so again nothing is sent and nothing is logged.

In the external branch, I leave the existing odd sequence alone: Title and Location are assigned from the JSON and then overwritten with empty strings. Removing the first assignments would look like pure cleanup. However, converting an unexpected JSON shape to string can throw at runtime. Dropping those lines could turn a logged failure into a successful send, and that is a behavioural change this simplification should not make. Apart from the send moving after the chain, only the three guards in that branch change, to `hasText` calls, and the comment about `externalCompany` winning over `companyStr` stays accurate.

A few comments need attention so they remain true:
- The inline comment about wrapping the id in commas moves to `isExternalCompany`. Its example now uses the plain id "1" as passed to the helper, rather than the already-wrapped text.
- A short comment at the `else` states that other event names send nothing.
- A comment at the single send states that exactly one branch filled the user.

The header comment on the class still describes the behaviour correctly: branch by event name, the Cmd codes, the company list switch, manager parsing and swallowed exceptions.

Nothing outside this actor needs to change. The workflow actor creates it through the actor factory by type and name, and neither the constructor nor `CONST_NAME` is touched. The message handler registration stays the same.

Tests should pin down the observable contract:
- Each of the three event names produces exactly one `CreateUser` call, with Cmd 1, 4 and 2 respectively.
- A company id in the list switches an internal request to Cmd 5 with CreateEmail 0.
- A near-miss id like 1 does not switch it.
- An empty `email` string leaves ExternalEmail as an empty string in both the internal and external branches.
- In the external branch, a non-empty `externalCompany` overrides `companyStr`.
- An unknown event name sends nothing.
- A malformed endDate sends nothing.
- A null event name is caught and sends nothing.

@@ -24,6 +24,13 @@
         public const string CONST_NAME = "CustomCodeActor";
 
         /// <summary>
+        /// Company ids whose internal user requests are created as external users instead. The
+        /// list starts and ends with a comma so every entry can be matched with commas on both
+        /// sides.
+        /// </summary>
+        private const string EXTERNAL_COMPANY_IDS = ",9,11,12,13,14,22,23,24,26,27,";
+
+        /// <summary>
         /// Receives every user command built by this actor.
         /// </summary>
         private readonly IMsgInOutService _msgInOutService = null;
@@ -55,6 +62,25 @@
                     return parts[1];
             }
             return "";
+        }
+
+        /// <summary>
+        /// True when a JSON value is present and its text is not empty. Used for the optional
+        /// fields that are copied only when they carry something.
+        /// </summary>
+        private static bool hasText(dynamic value)
+        {
+            return value != null && !string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// True when the company id is one of EXTERNAL_COMPANY_IDS. The id is wrapped in commas
+        /// before the search so that only whole entries match. For example, "1" is not found even
+        /// though "11" is in the list.
+        /// </summary>
+        private static bool isExternalCompany(string companyId)
+        {
+            return EXTERNAL_COMPANY_IDS.IndexOf("," + companyId + ",") != -1;
         }
 
         private void OnCustomCodeCommand(CustomCodeCommand cmd)
@@ -80,8 +106,12 @@
                 // Only a testMode of 0 runs in production; any other value gives false.
                 user.ExecuteInProd = cmd.testMode == 0 ? true : false;
 
+                // Read once and compared in a single chain, so at most one branch fills the user.
+                // A null event name throws on the first comparison and is logged below.
+                string eventName = cmd.Activity.EventName;
+
                 //create internal
-                if (cmd.Activity.EventName.Equals("MsgOutCreateInternalUser"))
+                if (eventName.Equals("MsgOutCreateInternalUser"))
                 {
                     user.Cmd = 1;
                     user.FirstName = userObject.firstName;
@@ -96,51 +126,43 @@
                     user.Role = userObject.roleStr;
                     user.EndDate = null;
                     user.CreateEmail = 1;
-                    // The id is wrapped in commas before the search so that only whole entries
-                    // match. For example, ",1," is not found even though "11" is in the list.
-                    if (userObject.company != null)                     
-                    {
-                        string sooStartTest = userObject.company.ToString();
-                        if (",9,11,12,13,14,22,23,24,26,27,".IndexOf("," + sooStartTest + ",") != -1)
+                    if (userObject.company != null && isExternalCompany(userObject.company.ToString()))
+                    {
+                        //Create external user
+                        user.Cmd = 5;
+                        user.CreateEmail = 0;
+                        // For a company in the list, the internal request becomes an external
+                        // one: no mailbox, a managedBy value and the external title.
+                        user.ManagedBy = parseManager(userObject.managedBy);
+                        user.Title = userObject.externalTitle;
+                        // The email is copied only when it is present and non-empty; otherwise
+                        // ExternalEmail stays "".
+                        if (hasText(userObject.email))
                         {
-                            //Create external user
-                            user.Cmd = 5;
-                            user.CreateEmail = 0;
-                            // For a company in the list, the internal request becomes an external
-                            // one: no mailbox, a managedBy value and the external title.
-                            user.ManagedBy = parseManager(userObject.managedBy);
-                            user.Title = userObject.externalTitle;
-                            // The email is copied only when it is present and non-empty; otherwise
-                            // ExternalEmail stays "".
-                            if (userObject.email != null && !string.IsNullOrEmpty(userObject.email.ToString()))
-                            {
-                                user.ExternalEmail = userObject.email;
-                            }
+                            user.ExternalEmail = userObject.email;
                         }
                     }
-
-                    _msgInOutService.CreateUser(user);
                 }
 
                 //create external
-                if (cmd.Activity.EventName.Equals("MsgOutCreateExternalUser"))
+                else if (eventName.Equals("MsgOutCreateExternalUser"))
                 {
                     user.Cmd = 4;
                     user.FirstName = userObject.firstName;
                     user.LastName = userObject.lastName;
                     user.Title = userObject.titleStr;
-                    if (userObject.companyStr != null && !string.IsNullOrEmpty(userObject.companyStr.ToString()))
+                    if (hasText(userObject.companyStr))
                     {
                         user.Company = userObject.companyStr;
                     }
                     // externalCompany is checked after companyStr, so it wins when both are
                     // non-empty. If neither is set, Company keeps whatever UserModelCmd started
                     // with.
-                    if (userObject.externalCompany != null && !string.IsNullOrEmpty(userObject.externalCompany.ToString()))
+                    if (hasText(userObject.externalCompany))
                     {
                         user.Company = userObject.externalCompany;
                     }
-                    if (userObject.email != null && !string.IsNullOrEmpty(userObject.email.ToString()))
+                    if (hasText(userObject.email))
                     {
                         user.ExternalEmail = userObject.email;
                     }
@@ -155,12 +177,10 @@
                     user.Role = "";
                     user.EndDate = null;
                     user.CreateEmail = 0;
-                    _msgInOutService.CreateUser(user);
-                }
-
+                }
 
                 //end user
-                if (cmd.Activity.EventName.Equals("MsgOutEndUser"))
+                else if (eventName.Equals("MsgOutEndUser"))
                 {
                     user.Cmd = 2;
                     user.FirstName = "";
@@ -185,9 +205,15 @@
                     user.StartDate = null;
                     user.UserName = userObject.usernameKey;
                     user.CreateEmail = 0;
-                    _msgInOutService.CreateUser(user);
-                     
-                }
+                }
+                else
+                {
+                    // Any other event name builds nothing and sends nothing.
+                    return;
+                }
+
+                // Exactly one branch above filled in the user, so it is sent once here.
+                _msgInOutService.CreateUser(user);
             }
             catch (Exception ex)
             {
